When the connection breaks partway through a body, the download fails at once, even if most of the timeout is left. The caller gets an error and the destination holds only the first part of the file. A transfer that breaks should carry on from the last byte received, for file and string downloads alike, within the same overall timeout. It should do so only when the server confirms that the content is unchanged; otherwise the original error still surfaces. A failure may therefore arrive a few seconds later than today, or as a cancellation if time runs out while recovering.

Both download paths have the same shape. CopyResponseAsync and ReadResponseAsync check the status, open the body stream and hand it to a loop, and each loop reads straight from that stream into an 8192-byte buffer. The raw read has nothing around it, so an IOException from a dropped connection leaves the loop immediately and becomes the caller's failure.

For the file path this is expensive. The destination is opened with FileMode.Create, so any earlier file is truncated before the first read, and a break leaves whatever arrived up to then. Callers use this class for firmware, with progress handlers attached and deadlines such as 30 seconds, so a brief network fault throws away a transfer that may have plenty of its time left.

The cause is that the loops know only one stream. Nothing remembers how far the body got in a form that a new request could use, and nothing keeps the identity of the content. To continue, I need three facts together: the number of bytes received, the entity tag from the first response, and the client, address and token with which to ask again.

I put those facts in a small private type, ResumableBody, created once per response and passed to the loops in place of the stream. The class already keeps its token source in a field, and I could keep the position and tag the same way. But that state belongs to one body, and fields would mix it up if one instance ran two downloads. With a separate object, each loop changes only where it reads, and both paths gain the same recovery without a second copy of it.

The obvious alternative is to run the whole method again after a failure. That would need no header work, but it would truncate the destination again, make the reported total fall back to the start, and spend the deadline on bytes that are already here. Continuing from the break keeps the file stream open and the running total rising, which suits handlers that turn the count into a percentage.

Joining two responses is only safe if they carry the same bytes. I therefore allow recovery only when the first response has a strong entity tag, and send that tag in If-Range beside the Range header. A server whose content has changed should answer with the full new body and status 200, which I refuse. A weak tag promises only equivalent content, so with a weak tag, or none at all, the allowance is zero and the first IOException surfaces as it does now.

A 206 status alone is not enough either. The Content-Range must begin exactly at the current position, and its end plus one must equal the stated full length. Without the second check, a server that returns only a slice of the remainder would make the loop see a clean end of stream and finish short without an error. An unknown full length fails the same comparison, and that is the cautious result.

Take a body of 20000 bytes whose first reads deliver 8192 and 100 bytes before the connection breaks. Under the present lines the third read throws an IOException, the caller sees the failure, and the file is left with 8292 bytes. Under the new lines the position is 8292, so the follow-up request asks for bytes 8292 onward. An answer covering 8292 to 19999 of 20000 passes the check, since 19999 plus one is 20000. If the next read then gives 4000 bytes, the position becomes 12292 and the loop goes on as though nothing had happened.

Now take the same break where the server answers 200 because the content has been replaced. The new response is disposed, the attempt reports failure, and the original IOException is rethrown. The caller ends up with the same error as today, only after the pause and one extra request. A break after the final byte but before the end of the stream is similar: there is no remainder to ask for, the server probably answers 416, and the original error comes through.

The deadline needs care, because it works partly by closing the body stream, and a closed stream can itself surface as an IOException. The exception filter therefore requires that cancellation has not been requested, so a read that fails because time is up is never mistaken for a lost connection. Every stream I attach, including those from follow-up requests, registers the same close action, so a stall after recovery is still cut off. The pause and the new request both take the same token, and if time runs out there, the caller gets a cancellation instead of the IOException.

Recovery has to be bounded as well. I allow five attempts per body, with a pause of one second before each. If the follow-up request itself fails with an HttpRequestException, the network is probably still down, so that uses up an attempt and the next one is tried. Once the allowance is gone, the IOException from the latest break is what the caller sees. The count does not reset after progress, so a server that drops every connection cannot keep the loop going until the deadline.

Only the body read sits inside the try. Writing to the destination can also throw an IOException, for a full disk for instance, and asking the server again would not help with that. Because the loops keep their own writes outside the new type, such an error still goes straight to the caller. The awaits inside the new type use ConfigureAwait(false), in line with the reads they replace, so the loops keep resuming the way they do now.

Ownership also has to stay clear. The first response is disposed by whoever opened it, and the using around the first body stream remains. ResumableBody holds only the responses it requested itself: it disposes the previous one when a further recovery succeeds, and the last one when the copy ends. The opening comment says that the loops observe the deadline, so I extend it to cover the ranged requests and the condition under which they happen. The token registration moves out of the loops into the place where a stream is attached.

Tests should use a local server that breaks the connection at a chosen byte. I would pin that a file and a string both match the full content after one break, that the follow-up request carries the right offset and tag, and that progress never decreases. Further cases should cover a weak or missing tag, a 200 answer, a short or misplaced range, an allowance that runs out, and a deadline that passes during the pause. A body that arrives unbroken should cause exactly one request, without a Range header.

@@ -3,18 +3,26 @@
  * as a UTF-8 string. ConnectAsync and DownloadStringAsync each create a new HttpClient and a
  * CancellationTokenSource that expires after the configured timeout. Each then sends a GET that
  * returns once headers arrive, checks the status and passes the body stream to a chunked read
- * loop. The token source is kept in a field so those loops observe the same deadline, and Dispose
+ * loop. When the connection breaks during the body, ranged requests continue it from the last byte
+ * received, provided that the first response carried a strong entity tag. The token source is kept
+ * in a field so those loops and the ranged requests observe the same deadline, and Dispose
  * releases the client and token source from the most recent call.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
 internal class FileDownloader : IDisposable
 {
+    // A broken body is continued with at most this many requests, with a pause before each.
+    private const int MaxResumes = 5;
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(1);
+
     private readonly string _url;
     private readonly string _destination;
     private readonly TimeSpan _timeout;
@@ -62,8 +70,9 @@
         // A non-success status throws here, before the destination file is created or truncated.
         response.EnsureSuccessStatusCode();
         using (Stream contentStream = await response.Content.ReadAsStreamAsync())
-        {
-            await CopyToFileAsync(contentStream);
+        using (ResumableBody body = new ResumableBody(this, response, contentStream))
+        {
+            await CopyToFileAsync(body);
         }
     }
 
@@ -71,12 +80,13 @@
     {
         response.EnsureSuccessStatusCode();
         using (Stream responseStream = await response.Content.ReadAsStreamAsync())
-        {
-            return await ReadStreamStringAsync(responseStream);
-        }
-    }
-
-    private async Task CopyToFileAsync(Stream contentStream)
+        using (ResumableBody body = new ResumableBody(this, response, responseStream))
+        {
+            return await ReadStreamStringAsync(body);
+        }
+    }
+
+    private async Task CopyToFileAsync(ResumableBody body)
     {
         long totalBytesDownloaded = 0L;
         byte[] buffer = new byte[8192];
@@ -85,13 +95,9 @@
         // I/O.
         using (Stream fileStream = new FileStream(_destination, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
         {
-            CancellationToken token = _cts.Token;
-            // Closing the body stream when the deadline passes makes a pending read fail instead
-            // of waiting on a stalled connection.
-            token.Register(contentStream.Close);
             while (reading)
             {
-                int bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, _cts.Token).ConfigureAwait(false);
+                int bytesRead = await body.ReadAsync(buffer).ConfigureAwait(false);
                 // A zero-byte read marks end of stream; the final total is reported once more, so
                 // an empty body still raises one event with 0.
                 if (bytesRead == 0)
@@ -116,18 +122,16 @@
         }
     }
 
-    private async Task<string> ReadStreamStringAsync(Stream contentStream)
+    private async Task<string> ReadStreamStringAsync(ResumableBody body)
     {
         byte[] buffer = new byte[8192];
         bool reading = true;
         byte[] data;
         using (MemoryStream memoryStream = new MemoryStream())
         {
-            CancellationToken token = _cts.Token;
-            token.Register(contentStream.Close);
             while (reading)
             {
-                int bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, _cts.Token).ConfigureAwait(false);
+                int bytesRead = await body.ReadAsync(buffer).ConfigureAwait(false);
                 if (bytesRead == 0)
                 {
                     reading = false;
@@ -162,4 +166,115 @@
     }
 
     internal delegate void ProgressHandler(long totalBytesDownloaded);
+
+    // One response body that survives a broken connection by requesting the bytes still missing.
+    // It owns only the responses it requests itself, not the first one.
+    private sealed class ResumableBody : IDisposable
+    {
+        private readonly HttpClient _client;
+        private readonly string _url;
+        private readonly CancellationToken _token;
+        private readonly EntityTagHeaderValue _entityTag;
+
+        private HttpResponseMessage _response;
+        private Stream _stream;
+        private long _position;
+        private int _resumesLeft;
+
+        internal ResumableBody(FileDownloader owner, HttpResponseMessage response, Stream contentStream)
+        {
+            _client = owner._httpClient;
+            _url = owner._url;
+            _token = owner._cts.Token;
+            _entityTag = response.Headers.ETag;
+            // Only a strong tag guarantees that a later response carries the very same bytes.
+            _resumesLeft = _entityTag != null && !_entityTag.IsWeak ? MaxResumes : 0;
+            Attach(contentStream);
+        }
+
+        internal async Task<int> ReadAsync(byte[] buffer)
+        {
+            while (true)
+            {
+                try
+                {
+                    int bytesRead = await _stream.ReadAsync(buffer, 0, buffer.Length, _token).ConfigureAwait(false);
+                    _position += bytesRead;
+                    return bytesRead;
+                }
+                catch (IOException) when (_resumesLeft > 0 && !_token.IsCancellationRequested)
+                {
+                    if (!await TryResumeAsync().ConfigureAwait(false))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private void Attach(Stream contentStream)
+        {
+            _stream = contentStream;
+            // Closing the body stream when the deadline passes makes a pending read fail instead
+            // of waiting on a stalled connection.
+            _token.Register(contentStream.Close);
+        }
+
+        private async Task<bool> TryResumeAsync()
+        {
+            while (_resumesLeft > 0)
+            {
+                _resumesLeft--;
+                await Task.Delay(ResumeDelay, _token).ConfigureAwait(false);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await RequestRemainderAsync().ConfigureAwait(false);
+                }
+                catch (HttpRequestException)
+                {
+                    // The network may still be down; the next attempt may get through.
+                    continue;
+                }
+
+                if (!IsRemainder(response))
+                {
+                    response.Dispose();
+                    return false;
+                }
+                _response?.Dispose();
+                _response = response;
+                Attach(await response.Content.ReadAsStreamAsync().ConfigureAwait(false));
+                return true;
+            }
+            return false;
+        }
+
+        private async Task<HttpResponseMessage> RequestRemainderAsync()
+        {
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, _url))
+            {
+                request.Headers.Range = new RangeHeaderValue(_position, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(_entityTag);
+                return await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _token).ConfigureAwait(false);
+            }
+        }
+
+        private bool IsRemainder(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return false;
+            }
+            // The range must start at the break and run to the end, or the result would have a gap
+            // or stop short.
+            ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+            return range != null && range.From == _position && range.To + 1 == range.Length;
+        }
+
+        public void Dispose()
+        {
+            _response?.Dispose();
+        }
+    }
 }
